LimiterParameters holds eight limiters that can only be reached by property name. Code that has to handle every limiter in the order they travel in a message must spell out all eight by hand, and the alphabetical property list gives no hint of that order. The class repeats the same list in both of its constructors. Let callers read and replace a limiter by its position in message order, and learn how many there are. A position outside the set should be refused with an exception. Existing named access, copying and default construction must behave as they do now.

LimiterParameters has eight GenericLimiter properties and no way to reach them except by name. The properties are declared alphabetically, so ClipLimiter comes first and ThermalLimiter sits between Tag and Version. That layout suits somebody looking up a name, but it says nothing about the sequence in which the limiters belong together. The only trace of that sequence near the data is the order of the assignments in the two constructors and of the labels in ToString, and nothing there states that the order means anything.

The order does matter to the rest of the program. The reply that decodes all limiter parameters reads Tag and Version and then eight limiters, starting with CurrentLimiter, PowerLimiter and CurrentClamp and ending with the three spares, with one handwritten call per slot. The outgoing message that sets them also walks the limiters by name, beginning with the same five. Each such place carries its own copy of the list, and since every slot has the same type, swapping two of them compiles without complaint.

The class that owns the slots is the right home for that order, so I want it to offer access by position. I am adding an indexer taking an int from 0 to 7, and a LimiterCount constant so that a loop does not need a bare eight. Position 0 is CurrentLimiter, then PowerLimiter, CurrentClamp, ClipLimiter and ThermalLimiter, and the spares take 5, 6 and 7. That is exactly the order both constructors already assign in.

The obvious alternative is to keep the limiters in an array and turn the named properties into views over it. That makes the indexer trivial, but the class is marked Serializable, and a field-based serializer records the backing fields of the automatic properties. Replacing eight fields with one array changes what gets written and what can be read back. I do not know whether anything stores these objects that way, and I see no reason to take the risk. The properties therefore stay as they are, and the indexer dispatches to them with a switch.

I also consider making the class enumerable, which would allow a plain foreach. Some serializers treat an enumerable type as a collection and stop looking at its properties, which would be a surprising way to lose Tag and Version. An indexer does not turn the type into a collection, and LimiterCount with an ordinary for loop is enough for the callers that need it. An enum of slots would be more descriptive, but the named properties already serve code that wants one particular limiter.

The setter is worth having as well as the getter. Without it, the constructors could not use the positional form and would have to keep their own lists, leaving the order written down in three members besides ToString instead of in one. The getter and the setter each need the full set of cases, so the mapping does appear twice, but the two switches sit directly one above the other and are easy to compare.

With that in place, both constructors become short loops. The default constructor puts a new GenericLimiter at every position. The copy constructor assigns the clone of the limiter at the same position in other. Tag and Version remain plain assignments ahead of the loop, and the comment about each slot getting its own new GenericLimiter still describes what happens, because Clone is still called once per slot.

Take position 2 as an example. Today a caller who wants the third limiter in message order has to know that it is CurrentClamp; counting down the declarations from zero would give CurrentLimiter instead, because ClipLimiter and CurrentClamp come before it alphabetically. With the indexer, parameters[2] returns CurrentClamp, the very object the property returns. Assigning parameters[2] stores into the same property, so the two ways of reaching a slot cannot drift apart.

The copy constructor is documented to throw if any limiter in other is null, and that has to survive. Suppose other.PowerLimiter is null. Today CurrentLimiter is cloned and the next line calls Clone on null and throws. In the loop, index 0 clones CurrentLimiter and index 1 reads null through the getter and calls Clone on it, so the failure comes at the same slot and in the same manner. The setter accepts null just as the property setters do, so I am not introducing a stricter rule through the new path.

A position outside the range needs a definite answer. Returning null for parameters[8] or parameters[-1] would hide a loop that runs one step too far, and ignoring an assignment there would be worse. Both accessors throw System.ArgumentOutOfRangeException naming index, which is how the standard list type responds to a bad index. I write the exception with its namespace because the class already does that for System.Serializable and System.ICloneable, and so no new using is needed.

The constant and the switches have to agree. If somebody raises LimiterCount without adding cases, the first construction of the class throws, so that mistake shows itself at once. Adding a case without raising the constant is quieter, because the loops would simply never reach the new slot. A test should tie them together by checking that every position below LimiterCount is readable on a default instance and that LimiterCount itself is refused.

Beyond that, a test should pin down the mapping by comparing each of the eight positions with its named property by reference, since that is the part where a slip would compile and stay hidden. It should assign through the indexer and read back through the property, and confirm that a copy holds a different GenericLimiter object at every position. Existing callers need no change; the decoding code can probably move to a loop later, but its named access keeps working meanwhile.

@@ -2,7 +2,8 @@
  * Holds one channel's limiter set: eight GenericLimiter slots plus Tag and Version. The default
  * constructor fills every slot. The copy constructor builds a new GenericLimiter for each slot
  * through its Clone, which copies that limiter's six value-type fields. ToString joins a labelled
- * block per slot under a header.
+ * block per slot under a header. An indexer reaches the same eight slots by position, in the order
+ * they travel in a message, and both constructors fill the set through it.
  */
 using DalroVio.Interfaces;
 
@@ -15,6 +16,11 @@
     [System.Serializable]
     public class LimiterParameters : ICloneable<LimiterParameters>, System.ICloneable
     {
+        /// <summary>
+        /// Number of limiters in the set, and so the number of positions the indexer accepts.
+        /// </summary>
+        public const int LimiterCount = 8;
+
         public GenericLimiter ClipLimiter { get; set; }
         public GenericLimiter CurrentClamp { get; set; }
         public GenericLimiter CurrentLimiter { get; set; }
@@ -27,6 +33,44 @@
         public ushort Version { get; set; }
 
         /// <summary>
+        /// Limiter at a position from 0 to LimiterCount - 1. Positions follow the order of the
+        /// limiters in a message, not the alphabetical order of the properties above.
+        /// </summary>
+        public GenericLimiter this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return CurrentLimiter;
+                    case 1: return PowerLimiter;
+                    case 2: return CurrentClamp;
+                    case 3: return ClipLimiter;
+                    case 4: return ThermalLimiter;
+                    case 5: return SpareLimiter1;
+                    case 6: return SpareLimiter2;
+                    case 7: return SpareLimiter3;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: CurrentLimiter = value; break;
+                    case 1: PowerLimiter = value; break;
+                    case 2: CurrentClamp = value; break;
+                    case 3: ClipLimiter = value; break;
+                    case 4: ThermalLimiter = value; break;
+                    case 5: SpareLimiter1 = value; break;
+                    case 6: SpareLimiter2 = value; break;
+                    case 7: SpareLimiter3 = value; break;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws if any limiter in other is null.
         /// </summary>
         public LimiterParameters(LimiterParameters other)
@@ -37,14 +81,10 @@
 
             // Each slot gets its own new GenericLimiter, so editing a limiter in the clone leaves
             // the matching limiter in other unchanged.
-            CurrentLimiter = other.CurrentLimiter.Clone();
-            PowerLimiter = other.PowerLimiter.Clone();
-            CurrentClamp = other.CurrentClamp.Clone();
-            ClipLimiter = other.ClipLimiter.Clone();
-            ThermalLimiter = other.ThermalLimiter.Clone();
-            SpareLimiter1 = other.SpareLimiter1.Clone();
-            SpareLimiter2 = other.SpareLimiter2.Clone();
-            SpareLimiter3 = other.SpareLimiter3.Clone();
+            for (int i = 0; i < LimiterCount; i++)
+            {
+                this[i] = other[i].Clone();
+            }
         }
 
         /// <summary>
@@ -52,14 +92,10 @@
         /// </summary>
         public LimiterParameters()
         {
-            CurrentLimiter = new GenericLimiter();
-            PowerLimiter = new GenericLimiter();
-            CurrentClamp = new GenericLimiter();
-            ClipLimiter = new GenericLimiter();
-            ThermalLimiter = new GenericLimiter();
-            SpareLimiter1 = new GenericLimiter();
-            SpareLimiter2 = new GenericLimiter();
-            SpareLimiter3 = new GenericLimiter();
+            for (int i = 0; i < LimiterCount; i++)
+            {
+                this[i] = new GenericLimiter();
+            }
         }
 
         /// <summary>
